The round trip test for the simgeo text format claims that comparing the written text with the rewritten text covers every field. It does not: a value that the writer leaves out or replaces is lost the same way both times, and only the few fields checked by hand would reveal it. The sample face even uses one loop as both boundary and hole, so mixing them up goes unnoticed. We want every record field compared against the model that was written, sample data that tells similar fields apart, and a check that fixed, hand-written text reads into the right fields.

The round trip test writes the sample model to text, reads that text back, and asserts that writing the read model gives the same text. The comment beside the assertion says this covers every field without listing each one. That claim is what I want to correct, because the assertion proves something narrower than it says.

Text equality shows that the reader and writer agree on whatever reaches the text. It says nothing about what never got there. If the writer emits a constant where a field belongs, the first text holds the constant, the reader stores it, and the second text holds it again. Both texts are equal and the original value is gone. Only a comparison with the model that went in can notice, and today that model is built inline in the call to Write and is not kept for later.

The handwritten assertions after the text comparison help, but they are a selection. Someone who adds a field or changes the writer has to remember to add one there, and the comment tells them they need not. I keep all of these assertions, since literal expectations are easy to read when one fails, and put a complete comparison in front of them.

The sample data has a weakness of its own. The face has loop 30 as its part and also adds 30 as its hole. The assertion on the face therefore expects the tuple of orientation -1, part 30, hole 30 and not visible. Two fields that mean different things carry the same number, so the test cannot tell them apart.

Take a writer that puts the boundary loop in the place meant for the hole. With the present data it writes 30 there, which is also the correct value. The text is stable, the tuple matches, and the test passes. With a second loop, 32, as the hole, the same writer still writes 30, the reader returns 30 for the hole, and the expected tuple with 32 no longer matches. The complete comparison fails on the Holes list as well.

The second loop goes directly after the first and before the polyline. That keeps elements of the same kind next to each other, so the sample makes no new demand on element order. I list its edges in the opposite order, 22, 21, 20, so the loops differ in their parts as well as in their ids. Using the same edges for both loops is geometrically silly, but these are plain records, and the references all resolve. I expect the reader to check only that ids exist and have the right kind, which is worth confirming.

The same reasoning applies to the settings that the element helper hands out. When every element has the same layer, colour and colour flag, a writer that emits constants for them is invisible even to a complete comparison. For example, if the flag is always written as 1 and every element has it set to true, expected and actual agree. Giving the room volume layer 1, its own colour 0xC0AABBCC and a false flag makes the constant show: the model holds false, the read record holds true, and the tuples differ.

For the comparison I considered adding equality to the record types, but that changes production types for the benefit of one test and brings its own question of how lists compare. Serialising both models to some other format would add a second writer whose omissions would need checking in turn. A private helper in the test class that names each field is longer but plain, and a failure points at the field group that differs.

The helper compares the model's own fields first, then links, layers and geo references as sequences of tuples. Sequences compare length and order, so a dropped or duplicated layer is caught without a separate count. For elements it compares the sequence of kind and id before going into detail. That matters because pairing two lists of different length stops silently at the shorter one; once kinds and ids agree, the pairing is complete.

Per element it then compares the shared settings, the parent reference, the orientation and the lists. Numbers are compared without tolerance, which fits the exact comparison that the test already makes on the first element's values. Fields that a kind does not use, such as the orientation of a vertex, stay at their defaults in the sample, and the reader probably leaves them at those defaults too. If it does not, that deserves a look.

A round trip has one more blind spot that no comparison of models can close. If reader and writer both swap two fields, every value comes back right, yet files already on disk would be read wrongly. Only text that the writer did not produce can pin that down. So I also want a test that reads a fixed text and checks where each value lands. Together the two tests tie down the writer as well: fixed text fixes the reader, and the round trip then holds the writer to it.

That fixed text uses different numbers wherever two fields could be confused. One vertex has 0 before its colour and 1 after it, and another has 1 before and 0 after, so swapping visibility with the colour flag fails on both. The face line ends in 20 -1 1 21, which has to become boundary 20, orientation -1 and the single hole 21. The geo reference uses 16.5, 48.25 and -3, so longitude, latitude and height cannot trade places unnoticed. The proxy sizes are 1, 2 and 3 for the same reason.

The order of fields in those lines has to match what the reader accepts today, and I take it from the line shapes that the malformed cases rely on. It still has to be checked against the reader, in particular the two flags around the colour. I leave out links, polylines, volumes and parent references there, because nothing in these tests spells out how their lines look; the round trip covers them. The proxy has no normals in the fixed text for a similar reason: I would be guessing how a nonzero count is measured.

The rest is wording. The comment on the text assertion should say what it really shows, that the text is stable, and leave field coverage to the model comparison. The overview at the top speaks of chosen fields coming back unchanged, so it has to mention the full comparison and the fixed text. The culture switch remains around the whole round trip, which means the new comparison also runs under German number formatting.

@@ -3,7 +3,9 @@
  * references) as line-based text and reads it back. One test builds a model that uses every
  * element kind with awkward content (quotes, newlines, tabs, backslashes, extreme doubles). Under
  * a German culture, it checks that writing the read model reproduces the text exactly and that
- * chosen fields come back unchanged. The theory feeds malformed texts to Read and compares the
+ * every field of every record comes back unchanged. Another test reads a hand-written text and
+ * checks which field each value ends up in, so that reader and writer cannot drift from the
+ * format together. The theory feeds malformed texts to Read and compares the
  * Line of the thrown SimGeoFormatException. There, 0 is expected for the empty file, the missing
  * END and the cases about unknown or reused IDs, an empty loop and a missing geo-referenced
  * vertex.
@@ -62,18 +64,24 @@
             E(SimGeoElementKind.Edge, 21, "", 11, 12);
             E(SimGeoElementKind.Edge, 22, "", 12, 10);
             E(SimGeoElementKind.EdgeLoop, 30, "loop", 20, 21, 22);
+            E(SimGeoElementKind.EdgeLoop, 32, "hole", 22, 21, 20);
             E(SimGeoElementKind.Polyline, 31, "line", 20, 21);
-            // The face uses loop 30 both as its boundary and as a hole, has orientation -1, and
-            // refers to a parent in the linked model.
+            // The face has loop 30 as its boundary and loop 32 as a hole, so that mixing up the
+            // two shows. It has orientation -1 and refers to a parent in the linked model.
             var face = E(SimGeoElementKind.Face, 40, "face", 30);
             face.Orientation = -1;
-            face.Holes.Add(30);
+            face.Holes.Add(32);
             face.IsVisible = false;
             face.HasParent = true;
             face.ParentModelId = m.Links[0].ModelId;
             face.ParentGeometryId = 99;
             face.ParentName = "wall \\ 1";
-            E(SimGeoElementKind.Volume, 50, "room", 40);
+            // The room differs from all other elements in layer, colour and colour flag, so that
+            // a constant written in place of one of these shows.
+            var room = E(SimGeoElementKind.Volume, 50, "room", 40);
+            room.LayerId = 1;
+            room.Color = 0xC0AABBCC;
+            room.ColorFromParent = false;
             var proxy = E(SimGeoElementKind.Proxy, 60, "chair", 10);
             // The proxy carries seven values, three positions and three normals of nine numbers
             // each, and one triangle of indices.
@@ -86,6 +94,48 @@
             return m;
         }
 
+        /// <summary>
+        /// Compares every field of two models, including the order of all records. Doubles are
+        /// compared without tolerance.
+        /// </summary>
+        private static void AssertSameModel(SimGeoModelRecord expected, SimGeoModelRecord actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.GeometryPermissions, actual.GeometryPermissions);
+            Assert.Equal(expected.LayerPermissions, actual.LayerPermissions);
+            Assert.Equal(expected.ModelPermissions, actual.ModelPermissions);
+            Assert.Equal(expected.IsVisible, actual.IsVisible);
+
+            Assert.Equal(expected.Links.Select(x => (x.ModelId, x.Path)), actual.Links.Select(x => (x.ModelId, x.Path)));
+            Assert.Equal(
+                expected.Layers.Select(x => (x.Id, x.ParentId, x.IsVisible, x.Color, x.Name)),
+                actual.Layers.Select(x => (x.Id, x.ParentId, x.IsVisible, x.Color, x.Name)));
+            Assert.Equal(
+                expected.GeoReferences.Select(x => (x.VertexId, x.Longitude, x.Latitude, x.Height)),
+                actual.GeoReferences.Select(x => (x.VertexId, x.Longitude, x.Latitude, x.Height)));
+
+            // Kinds and IDs come first: Zip stops at the shorter list, so the lists must already
+            // be known to have the same length.
+            Assert.Equal(expected.Elements.Select(x => (x.Kind, x.Id)), actual.Elements.Select(x => (x.Kind, x.Id)));
+            foreach (var (e, a) in expected.Elements.Zip(actual.Elements))
+            {
+                Assert.Equal(
+                    (e.LayerId, e.IsVisible, e.Color, e.ColorFromParent, e.Name),
+                    (a.LayerId, a.IsVisible, a.Color, a.ColorFromParent, a.Name));
+                Assert.Equal(
+                    (e.HasParent, e.ParentModelId, e.ParentGeometryId, e.ParentName),
+                    (a.HasParent, a.ParentModelId, a.ParentGeometryId, a.ParentName));
+                Assert.Equal(e.Orientation, a.Orientation);
+                Assert.Equal(e.Parts, a.Parts);
+                Assert.Equal(e.Holes, a.Holes);
+                Assert.Equal(e.Values, a.Values);
+                Assert.Equal(e.Positions, a.Positions);
+                Assert.Equal(e.Normals, a.Normals);
+                Assert.Equal(e.Indices, a.Indices);
+            }
+        }
+
         [Fact]
         public void WriteAndRead_RoundTripsEveryRecordIndependentOfCulture()
         {
@@ -96,12 +146,15 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var text = SimGeoText.Write(FullModel());
+                var model = FullModel();
+                var text = SimGeoText.Write(model);
                 var read = SimGeoText.Read(text);
 
-                // Writing the read model must reproduce the same text character for character,
-                // which covers every field without listing each one.
+                // Writing the read model must reproduce the same text character for character.
+                // This alone would miss a value that the writer drops both times, so the read
+                // model is also compared field by field with the one that was written.
                 Assert.Equal(text, SimGeoText.Write(read));
+                AssertSameModel(model, read);
 
                 Assert.Equal("Haus \"Süd\"\nEG", read.Name);
                 Assert.False(read.IsVisible);
@@ -118,7 +171,7 @@
                 // bit.
                 Assert.Equal(new[] { 0.1 + 0.2, -1e-300, 12345.678901234567 }, read.Elements[0].Values);
                 var face = read.Elements.Single(x => x.Kind == SimGeoElementKind.Face);
-                Assert.Equal((-1, 30UL, 30UL, false), (face.Orientation, face.Parts[0], face.Holes[0], face.IsVisible));
+                Assert.Equal((-1, 30UL, 32UL, false), (face.Orientation, face.Parts[0], face.Holes[0], face.IsVisible));
                 Assert.True(face.HasParent);
                 Assert.Equal((99UL, "wall \\ 1"), (face.ParentGeometryId, face.ParentName));
                 Assert.Equal(new ulong[] { 20, 21, 22 }, read.Elements.Single(x => x.Id == 30).Parts);
@@ -132,6 +185,62 @@
             {
                 CultureInfo.CurrentCulture = previous;
             }
+        }
+
+        [Fact]
+        public void Read_PutsEachValueOfAHandWrittenTextIntoItsField()
+        {
+            // The text does not come from the writer, so a swap of two fields made in both the
+            // reader and the writer shows here. Neighbouring fields have different values.
+            var read = SimGeoText.Read(Header
+                + "LAYER 2 1 0 80102030 \"sub\"\n"
+                + "V 5 1 1 FFFFFFFF 1 - \"\" \"v\" 1.5 -2 0.25\n"
+                + "V 6 2 0 FF102030 1 - \"\" \"hidden\" 4 5 6\n"
+                + "V 7 2 1 FF405060 0 - \"\" \"own color\" 7 8 9\n"
+                + "E 10 1 1 FFFFFFFF 1 - \"\" \"e1\" 5 6\n"
+                + "E 11 1 1 FFFFFFFF 1 - \"\" \"e2\" 6 7\n"
+                + "E 12 1 1 FFFFFFFF 1 - \"\" \"e3\" 7 5\n"
+                + "L 20 1 1 FFFFFFFF 1 - \"\" \"outer\" 3 10 11 12\n"
+                + "L 21 1 1 FFFFFFFF 1 - \"\" \"inner\" 3 12 11 10\n"
+                + "F 30 1 1 FFFFFFFF 1 - \"\" \"f\" 20 -1 1 21\n"
+                + "PROXY 40 1 1 FFFFFFFF 1 - \"\" \"p\" 5 1 2 3 0 0 0 1 3 0 0 0 1 0 0 0 1 0 0 3 0 2 1\n"
+                + "GEOREF 6 16.5 48.25 -3\n"
+                + "END\n");
+            SimGeoElementRecord Element(ulong id) => read.Elements.Single(x => x.Id == id);
+
+            Assert.Equal(System.Guid.Parse("6f9619ff-8b86-d011-b42d-00c04fc964ff"), read.Id);
+            Assert.Equal((511, 63, 3), (read.GeometryPermissions, read.LayerPermissions, read.ModelPermissions));
+            Assert.Equal((true, "m"), (read.IsVisible, read.Name));
+
+            var layer = read.Layers[1];
+            Assert.Equal(1UL, layer.ParentId);
+            Assert.Equal((2UL, false, 0x80102030u, "sub"), (layer.Id, layer.IsVisible, layer.Color, layer.Name));
+
+            // The flag before the colour is the visibility, the one after it ColorFromParent.
+            var hidden = Element(6);
+            Assert.Equal((2UL, false, 0xFF102030u, true), (hidden.LayerId, hidden.IsVisible, hidden.Color, hidden.ColorFromParent));
+            var own = Element(7);
+            Assert.Equal((2UL, true, 0xFF405060u, false), (own.LayerId, own.IsVisible, own.Color, own.ColorFromParent));
+            Assert.False(own.HasParent);
+            Assert.Equal("own color", own.Name);
+            Assert.Equal(new[] { 1.5, -2.0, 0.25 }, Element(5).Values);
+
+            Assert.Equal(new ulong[] { 6, 7 }, Element(11).Parts);
+            Assert.Equal(new ulong[] { 12, 11, 10 }, Element(21).Parts);
+            var face = Element(30);
+            Assert.Equal(new ulong[] { 20 }, face.Parts);
+            Assert.Equal(-1, face.Orientation);
+            Assert.Equal(new ulong[] { 21 }, face.Holes);
+
+            var proxy = Element(40);
+            Assert.Equal(new ulong[] { 5 }, proxy.Parts);
+            Assert.Equal(new[] { 1.0, 2, 3, 0, 0, 0, 1 }, proxy.Values);
+            Assert.Equal(new[] { 0.0, 0, 0, 1, 0, 0, 0, 1, 0 }, proxy.Positions);
+            Assert.Empty(proxy.Normals);
+            Assert.Equal(new[] { 0, 2, 1 }, proxy.Indices);
+
+            var geo = read.GeoReferences.Single();
+            Assert.Equal((6UL, 16.5, 48.25, -3.0), (geo.VertexId, geo.Longitude, geo.Latitude, geo.Height));
         }
 
         [Theory]
